In the shared access policy dialog, the policy list only reacts to selection. Double-clicking a policy, pressing a key on it or right-clicking it does nothing, so every action means a trip to the buttons. After a delete no row is selected, and a newly added policy is not selected either. Let people work from the list itself: double-click or F2 to edit, Insert to add, Delete to delete, and a right-click menu with the same three commands. Keep a sensible row selected after adding or deleting, and keep the selection visible when focus is elsewhere. Existing limits and the delete confirmation must still apply.

The list in this dialog is a details view with full-row select and MultiSelect turned off, and the only event it hooks is SelectedIndexChanged. That event does nothing except refresh which buttons are enabled. Every command therefore lives on a button, and the list is just a place to pick the target. A double-click on a row, the Delete key or a right-click, which most people try first in a list like this, has no effect at all.

The second half of the problem is what happens to the selection. deleteButton_Click asks for confirmation, passes the first selected index to RemovePolicy and then calls EnablePolicyButtons. Nothing picks another row. newButton_Click is similar: once AddPolicy returns true it refreshes the buttons and enables okButton, but the new policy is not selected. Keyboard commands would be awkward on top of that, because after each one the user would have to find a row again.

Take three policies with the middle one, index 1, selected. Confirming a delete today removes index 1, and the selected row goes with it. EnablePolicyButtons then sees zero selected items, so the edit and delete buttons go grey. To delete the next policy the user must click a row first. With the new code the index is read before the removal, two rows remain, and Math.Min(1, 1) selects the row that moved into the gap. Both buttons stay usable.

The ends of the list follow from the same expression. Deleting index 2 of three leaves two rows, and Math.Min(2, 1) gives 1, the new last row. Deleting the only policy gives Math.Min(0, -1), which is -1. SelectPolicy has to accept that quietly, so it returns when the index is outside the current rows. I prefer that check inside the helper to a special case in the delete handler, since the add path uses the helper too.

For the add path the row to select is the last one, Items.Count - 1. This rests on the rows following the model through the ListChanged subscription in the constructor, and on a new policy going to the end. Both are probably so, but they are the assumption to check first if the wrong row ever lights up. If AddPolicy returns false, the selection is left alone, because the call sits inside the existing condition.

Selecting a row from code is not enough by itself. A ListView hides its selection by default when it lacks focus, and after a click on the new or delete button the focus is usually on a button. The user would then see no highlight and could not tell which policy the next command will hit. Setting HideSelection to false solves this without moving focus. I don't want to pull focus into the list after a button click, because that would surprise someone who is tabbing through the buttons.

For the keys I route everything through the existing buttons with PerformClick rather than calling the click handlers directly. PerformClick does nothing on a disabled button, so the rules in EnablePolicyButtons also govern the keyboard: no new policy once Policies.Count reaches MaxPolicyCount, and no edit or delete without a selection. Calling deleteButton_Click directly with nothing selected would reach SelectedIndices[0] on an empty collection and throw. Separate guards in each handler would also work, but they would state the same conditions a second time.

The key handler switches on KeyData, which carries the modifiers, and not on KeyCode. Plain Delete matches, while Shift+Delete or Ctrl+Insert fall to the default branch and are left unhandled. Those combinations mean clipboard actions elsewhere, and a delete prompt in answer to them would be wrong. Insert, F2 and Delete are marked handled even when their button is disabled, which is harmless because the list has no other use for them here.

For the double-click I use ItemActivate instead of DoubleClick. It is raised for an item, so a double-click on the empty area below the rows does not count as a request to edit. I leave Enter out of it deliberately: in a dialog that key probably belongs to the default button, and changing that is not what is asked. F2 gives keyboard users the route to editing instead.

The context menu can wire its items straight to the three existing click handlers. A disabled menu item raises no click, so all it needs is the same enabled state as its button. That is why EnablePolicyButtons now works out its two conditions once and assigns each to both the button and the matching menu item. A right-click on a row selects it before the menu appears, so the state is refreshed through SelectedIndexChanged and I see no need for a handler on the menu's opening.

The menu texts need some thought, because the form takes its strings from resources. Hard-coding English captions would break a translated interface, and new resource keys would mean touching other files. The buttons already carry the right captions by the time InitializeComponent returns, so the constructor copies them onto the menu items. For the key hints I ask KeysConverter for the names instead of spelling them out, which leaves the wording to the framework. The hints matter because nothing else in the dialog tells the user that these keys exist.

The menu is built with the form's components container, which InitializeComponent now creates. That ties its lifetime to the form in the usual designer way. The menu items belong to the menu and need no container of their own.

Callers should notice nothing. BlobPropertiesForm builds the dialog from its container policies and reads Controller.Model.Policies back afterwards. The constructor signature and the Controller property are untouched, and no command alters the model in a new way. The confirmation question keeps its place ahead of RemovePolicy, so the Delete key cannot skip it.

Tests should pin the selection first: delete from the middle, from the end and down to an empty list, and add with another row already selected. Next come the limits: Insert with the model at MaxPolicyCount must not start an add, and Delete or F2 with no selection must do nothing and not throw. One case should check that Shift+Delete raises no prompt. Another should compare each menu item's Enabled and Text with its button after the selection changes, since those pairs are what could drift apart later.

@@ -26,6 +26,15 @@
             this.Controller = new SharedAccessPolicyController(policies);
             this.Font = SystemFonts.DialogFont;
 
+            // The context menu offers the same commands as the buttons, so it takes over their texts.
+            var keysConverter = new KeysConverter();
+            this.newMenuItem.Text = this.newButton.Text;
+            this.newMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+            this.editMenuItem.Text = this.editButton.Text;
+            this.editMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+            this.deleteMenuItem.Text = this.deleteButton.Text;
+            this.deleteMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+
             this.Controller.Model.Policies.ListChanged += (sender, e) =>
                 {
                     var bl = (BindingList<SharedAccessPolicy>)sender;
@@ -54,8 +63,12 @@
 
         private void EnablePolicyButtons()
         {
-            this.newButton.Enabled = this.Controller.Model.Policies.Count < MaxPolicyCount;
-            this.editButton.Enabled = this.deleteButton.Enabled = this.listView.SelectedItems.Count > 0;
+            var canAdd = this.Controller.Model.Policies.Count < MaxPolicyCount;
+            var hasSelection = this.listView.SelectedItems.Count > 0;
+
+            this.newButton.Enabled = this.newMenuItem.Enabled = canAdd;
+            this.editButton.Enabled = this.editMenuItem.Enabled = hasSelection;
+            this.deleteButton.Enabled = this.deleteMenuItem.Enabled = hasSelection;
         }
 
         private void ChangeListViewItem(int index, SharedAccessPolicy policy)
@@ -98,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given position and scrolls it into view.
+        /// Does nothing if there is no such row, e.g. after the only policy was deleted.
+        /// </summary>
+        /// <param name="index">position of the row in the list</param>
+        private void SelectPolicy(int index)
+        {
+            if (index < 0 || index >= this.listView.Items.Count)
+            {
+                return;
+            }
+
+            var lv = this.listView.Items[index];
+            lv.Selected = true;
+            lv.Focused = true;
+            lv.EnsureVisible();
+        }
+
         private void SharedAccessPolicyForm_Load(object sender, EventArgs e)
         {
             this.Controller.Model.Policies.ResetBindings();
@@ -110,10 +141,45 @@
             EnablePolicyButtons();
         }
 
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            this.editButton.PerformClick();
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button button;
+
+            // KeyData includes the modifiers, so only the plain keys match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    button = this.newButton;
+                    break;
+
+                case Keys.F2:
+                    button = this.editButton;
+                    break;
+
+                case Keys.Delete:
+                    button = this.deleteButton;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Has no effect while the button is disabled.
+            button.PerformClick();
+        }
+
         private void newButton_Click(object sender, EventArgs e)
         {
             if (this.Controller.AddPolicy())
             {
+                SelectPolicy(this.listView.Items.Count - 1);
                 EnablePolicyButtons();
                 this.okButton.Enabled = true;
             }
@@ -132,7 +198,11 @@
         {
             if (System.Windows.Forms.MessageBox.Show(Properties.Resources.ReallyDelete, null, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                this.Controller.RemovePolicy(this.listView.SelectedIndices[0]);
+                var index = this.listView.SelectedIndices[0];
+                this.Controller.RemovePolicy(index);
+
+                // Select the row that moved up, or the new last row.
+                SelectPolicy(Math.Min(index, this.listView.Items.Count - 1));
                 EnablePolicyButtons();
                 this.okButton.Enabled = true;
             }
@@ -172,6 +242,11 @@
             this.editButton = new System.Windows.Forms.Button();
             this.newButton = new System.Windows.Forms.Button();
             this.listView = new System.Windows.Forms.ListView();
+            this.components = new System.ComponentModel.Container();
+            this.policyContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.newMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             columnId = new System.Windows.Forms.ColumnHeader();
             columnStart = new System.Windows.Forms.ColumnHeader();
             columnExpiry = new System.Windows.Forms.ColumnHeader();
@@ -220,13 +295,40 @@
             columnStart,
             columnExpiry,
             columnPermissions});
+            this.listView.ContextMenuStrip = this.policyContextMenu;
             this.listView.FullRowSelect = true;
+            this.listView.HideSelection = false;
             this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.ShowItemToolTips = true;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
+            this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
             this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
+            // 
+            // policyContextMenu
+            // 
+            this.policyContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.newMenuItem,
+            this.editMenuItem,
+            this.deleteMenuItem});
+            this.policyContextMenu.Name = "policyContextMenu";
+            // 
+            // newMenuItem
+            // 
+            this.newMenuItem.Name = "newMenuItem";
+            this.newMenuItem.Click += new System.EventHandler(this.newButton_Click);
+            // 
+            // editMenuItem
+            // 
+            this.editMenuItem.Name = "editMenuItem";
+            this.editMenuItem.Click += new System.EventHandler(this.editButton_Click);
+            // 
+            // deleteMenuItem
+            // 
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
             // 
             // columnId
             // 
@@ -286,5 +388,9 @@
         private System.Windows.Forms.Button deleteButton;
         private System.Windows.Forms.Button editButton;
         private System.Windows.Forms.Button okButton;
+        private System.Windows.Forms.ContextMenuStrip policyContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem newMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem editMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
     }
 }
